The performance module subscribes its region-loading handler to the features event with Prism's default weak subscription. Once Prism has initialised a module it probably keeps no reference to the module instance, so a garbage collection can silently drop the subscription. After that, later feature announcements no longer load the performance regions.

The handler should stay subscribed for the life of the application. It should be registered only once even if initialisation runs again. The region manager it relies on should already be set before it can be called. It should keep running on the publisher's thread as it does now.

Today `OnInitialized` stores the container provider and resolves the event aggregator. It then subscribes `LoadRegions` to `FeaturesEvent` with the single-argument `Subscribe` overload, resolves the region manager, and finally resolves `ISystemMonitor` so the monitor starts. The one-argument overload of a Prism pub/sub event uses `ThreadOption.PublisherThread` and does not keep the subscriber alive. The event holds only a weak reference to the delegate's target, which here is the module instance itself.

That is where the weakness lies. Prism's module initialiser creates the module, calls `RegisterTypes` and `OnInitialized`, and then probably lets go of it. The application appears to refer to the module only by its type, for the module catalogue, and the feature manager refers to it only by its name string. So after start-up nothing obviously keeps `SystemPerformanceMgrModule` reachable apart from the weak reference inside the event. Once the collector runs, the subscription is pruned. Every later publication of `FeaturesEvent` then skips `LoadRegions`, and whether the performance regions load depends on GC timing.

Take a simple sequence: the module initialises, a collection happens, and then the feature manager publishes `FeaturesEvent`. With the current lines `LoadRegions` is invoked zero times. With the strong subscription it is invoked once, and once for every further publication.

The fix I want is to subscribe with `keepSubscriberReferenceAlive: true`. That keeps the module, and with it `_regionMgr`, `_events` and the provider, alive for the application's lifetime, which is what a module's event handler needs.

I pass `ThreadOption.PublisherThread` explicitly because that is what the current overload already does. Switching to `ThreadOption.UIThread` is tempting, since `LoadRegions` probably touches regions. But it would turn a synchronous call into a posted one, and any publisher that expects regions to be populated when `Publish` returns would quietly change behaviour. That is outside this task.

Keeping the module alive by other means, such as a static field or registering the instance in the container, would also work. It would hide the intent in an unrelated place, though. The event aggregator already offers a lifetime option, and using it keeps the decision next to the subscription it protects.

With a strong subscription, a second call to `OnInitialized` would register `LoadRegions` twice, and each publication would then load the regions twice. That call could come from a re-initialisation path or a test harness. I keep the `SubscriptionToken` returned by `Subscribe` in a new private field and subscribe only when it is still null. For example, calling `OnInitialized` twice and publishing once gives two `LoadRegions` calls under a naive strong subscription, and one with the guard. The token also means the subscription can be found again later without searching the event's subscriber list.

While I am in `OnInitialized` I move the `IRegionManager` resolution ahead of the subscription. Under the publisher-thread option nothing can publish between the two statements on the same thread, so this is not a live bug today. Still, `LoadRegions` almost certainly uses `_regionMgr`, and making the order explicit removes any window in which the handler could see it unset. The monitor resolution stays last and unchanged, so the monitor still starts in `OnInitialized` on whatever thread Prism calls it from.

The header comment says the module "subscribes LoadRegions to FeaturesEvent", and the inline comment says LoadRegions runs each time the event is published. Both need to say that the subscription is now held strongly, made once, and made after the region manager is available. `SubscriptionToken` and `ThreadOption` both live in `Prism.Events`, which is already imported, so no new using is needed. The public surface is unchanged: the class name and its `IModule` members stay as they are, so the type reference in the application and the name string in the feature manager keep working. A test should initialise the module against a real event aggregator, drop every reference to it, force a full collection, publish `FeaturesEvent`, and assert that `LoadRegions` ran. It should also call `OnInitialized` twice and assert a single invocation per publish.

@@ -2,8 +2,9 @@
  * Prism module that sets up the performance feature. RegisterTypes registers one shared hardware
  * client, monitor and mode manager, plus the views that navigation can target. OnInitialized,
  * which Prism calls after registration, stores the container provider and resolves the event
- * aggregator and region manager. It also subscribes LoadRegions to FeaturesEvent and resolves the
- * monitor once so it exists before any view model asks for it.
+ * aggregator and region manager. Only then does it subscribe LoadRegions to FeaturesEvent, once,
+ * with a strong reference so the subscription outlives the module's start-up. It also resolves
+ * the monitor once so it exists before any view model asks for it.
  */
 namespace SystemPerformanceMgr
 {
@@ -34,15 +35,29 @@
         /// </summary>
         private IContainerRegistry _containerRegistry;
         private IContainerProvider _containerProvider;
+        /// <summary>
+        /// Token of the FeaturesEvent subscription. It is held so the subscription is made only
+        /// once, however often OnInitialized runs, and stays available for the application's life.
+        /// </summary>
+        private SubscriptionToken _featuresSubscription;
 
         public void OnInitialized(IContainerProvider containerProvider)
         {
             this._containerProvider = containerProvider;
             _events = containerProvider.Resolve<IEventAggregator>();
+            // Resolve the region manager before subscribing, so LoadRegions never finds it unset.
+            _regionMgr = containerProvider.Resolve<IRegionManager>();
             // LoadRegions runs each time FeaturesEvent is published, so region content depends on
-            // that event rather than on module start-up.
-            _events.GetEvent<FeaturesEvent>().Subscribe(LoadRegions);  
-            _regionMgr = containerProvider.Resolve<IRegionManager>();
+            // that event rather than on module start-up. Prism keeps only a weak reference to a
+            // subscriber by default, and nothing else holds on to this module once it has been
+            // initialised, so the subscription keeps the module alive explicitly; otherwise a
+            // garbage collection could drop it and later publications would not load the regions.
+            // The handler still runs on the publisher's thread, as before.
+            if (_featuresSubscription == null)
+            {
+                _featuresSubscription = _events.GetEvent<FeaturesEvent>().Subscribe(
+                    LoadRegions, ThreadOption.PublisherThread, keepSubscriberReferenceAlive: true);
+            }
             // The monitor publishes the usage and fan readings that the performance cards show
             // too, so it is started here, on the UI thread that its timer needs.
             containerProvider.Resolve<ISystemMonitor>();
